When a sound clip is missing from Resources under "SOUNDS/", or the asset there is not an audio clip, nothing plays and nothing is reported. The game goes quiet with no hint of which clip or path is wrong. When no SoundManager exists in the scene, every sound call fails with a bare null reference and no explanation. Meanwhile the music path writes a meaningless line to the console on every call.

Wanted: one clear warning per missing or mistyped clip that names the clip and the path tried, and a plain error when the manager is absent. The pointless music log should go, so the console shows only useful output.

Every static entry point reaches the clip cache through `SharedInstance`. The getter falls back to `FindObjectOfType` and returns whatever that gives. When no SoundManager is in the scene, the very next line of the caller, `SharedInstance.soundON` or `SharedInstance.SoundClip[...]`, throws a null reference. Nothing says why. The file's own header states that a manager must exist, so the failure has a known cause, and the code should name it at the moment it finds out. I want an error logged right after the lookup when it still comes back null. It will not stop the exception that follows, and I do not want to change that behaviour here. The message just turns a puzzling crash into a readable one.

The bigger gap is clip loading. The same four lines appear in `getClip`, `playSound`, `playMusicSound` and `playSoundOneShot`: when the slot is null, they call `Resources.Load("SOUNDS/"+clipIndex) as AudioClip` and store the result. A wrong asset name gives null. So does an asset of another type at that path, because the `as` cast hides it. In both cases null goes into the slot. `playSound` and `playMusicSound` then hit `SharedInstance.SoundClip[(int)clipIndex] == null` in their guard and return. `playSoundOneShot` skips its `PlayOneShot`. `getClip` hands back null. Nobody is told. Because null also means "not loaded yet", the next call runs `Resources.Load` again and fails silently again.

Take `playSound(SOUND_CLIP.TYPE, transform, 1.0f, false)` with nothing at `SOUNDS/TYPE`. Today it adds or reuses the AudioSource, loads null, stores null and returns, with no output on this call or any later one. After the change, the first call logs a warning that no AudioClip was found at Resources/SOUNDS/TYPE for TYPE, and says it will not play. Later calls behave exactly as today: they reload, get null and return without a word. If the asset at that path turns out to be some other type, the warning names that type instead, so a wrong import setting is not confused with a missing file.

I do not want to add the warning four times. The duplicated load is the one spot every path goes through, so I am folding it into a single private static `loadClip` that does the load, fills the slot and reports a failure. The four sites then call it. `getClip` becomes a one-line call, and its result is the same as before: the cached clip, or null. The three play methods call `loadClip(clipIndex)` where the block stood and keep their existing null checks on `SharedInstance.SoundClip[(int)clipIndex]` untouched. Their early returns, the stop-then-play logic and the `ignoreListenerVolume` handling do not move.

Inside the helper I load into an untyped `Object` first and cast after. `Resources.Load(path)` with no type argument is the same call the code makes today, so the lookup does not change. Keeping the uncast object is what lets me tell "nothing there" apart from "something there, but not an AudioClip". The slot still receives the cast result, null in both failure cases. That keeps the documented meaning of a null slot true and leaves the existing guards working as before.

Warning on every failed load would be worse than silence. `BGSoundController` and `UpgardeController` request the background loop, the click sound fires on every button, and `playSound` is reached repeatedly in play. So I remember which clip indices have already been reported, in a Hashtable on the instance, matching the file's existing use of Hashtable for `SoundClip`. Each clip warns once per manager. A fresh manager in a new scene starts clean and will warn again, which is fine. `RemoveSoundFile` clears `SoundClip` slots but leaves the reported set alone, so stop-and-replay cycles do not bring the warning back.

The `Debug.Log("Its in Music")` at the top of `playMusicSound` runs before any check, even when sound is off or paused, and it says nothing about which clip or transform is involved. `playReplaceSound` goes through it on every background swap, for example the INGAME_BG to MENU_BG change in the game controller. It is noise that hides real messages, so I am removing it, not rewording it. The new missing-clip warning covers the one case where a message is actually useful.

Some cases to check. If `SharedInstance` is null, the helper throws just as the inline code did. By then the getter has logged its error, so behaviour is unchanged apart from that message. `playSoundOneShot` still loads between its two `soundON` checks, the same order as before. A clip that loads fine produces no output at all. The missing-clip set is keyed by `(int)clipIndex`, the same key the cache uses, so the two cannot disagree.

Nothing else in the file relies on the inline blocks. The summary on `SoundClip` stays accurate, because null still means not loaded, absent, or cleared. No public signature changes, so every existing call site compiles and gets the same clips and playback as now. The stored PlayerPrefs keys for sound and music are not touched.

A test should pin down three things. Requesting a clip name with no asset logs exactly one warning that contains the path, even when played twice. A present clip logs nothing. Calling `getClip` with no SoundManager in the scene logs the missing-manager error before the null reference.

@@ -25,6 +25,9 @@
 		get {
 			if (_instance == null) {
 					_instance = FindObjectOfType(typeof(SoundManager)) as SoundManager;
+					if (_instance == null) {
+						Debug.LogError("SoundManager: no SoundManager found in the scene; add one before playing or stopping sounds.");
+					}
 			}
 			return _instance;
 		}
@@ -56,11 +59,39 @@
 	
 	public static AudioClip getClip(SOUND_CLIP clipIndex)
 	{
-		if(SharedInstance.SoundClip[(int)clipIndex] == null)
-		{
-			SharedInstance.SoundClip[(int)clipIndex]  = Resources.Load("SOUNDS/"+clipIndex) as AudioClip;
-		}
-		return SharedInstance.SoundClip[(int)clipIndex] as AudioClip;
+		return loadClip(clipIndex);
+	}
+	
+	/// <summary>
+	/// Keyed by (int)SOUND_CLIP; holds the clips already reported as missing or of the wrong type,
+	/// so each one is warned about only once per manager.
+	/// </summary>
+	private Hashtable			missingClips		=	new Hashtable();
+	
+	/// <summary>
+	/// Fills the cache slot when it is empty. A clip that is absent from Resources, or is not an
+	/// AudioClip there, leaves the slot null and is reported once with the path tried.
+	/// </summary>
+	static AudioClip loadClip(SOUND_CLIP clipIndex)
+	{
+		SoundManager manager = SharedInstance;
+		int key = (int)clipIndex;
+		if(manager.SoundClip[key] == null)
+		{
+			string path = "SOUNDS/" + clipIndex;
+			Object asset = Resources.Load(path);
+			AudioClip clip = asset as AudioClip;
+			manager.SoundClip[key] = clip;
+			if(clip == null && !manager.missingClips.ContainsKey(key))
+			{
+				manager.missingClips[key] = true;
+				if(asset == null)
+					Debug.LogWarning("SoundManager: no AudioClip found at Resources/" + path + " for " + clipIndex + "; it will not play.");
+				else
+					Debug.LogWarning("SoundManager: Resources/" + path + " is a " + asset.GetType().Name + ", not an AudioClip; " + clipIndex + " will not play.");
+			}
+		}
+		return manager.SoundClip[key] as AudioClip;
 	}
 	
 	/// <summary>
@@ -95,10 +126,7 @@
 		temp.enabled		=	true;
 		
 		
-		if(SharedInstance.SoundClip[(int)clipIndex] == null)
-		{
-			SharedInstance.SoundClip[(int)clipIndex]  = Resources.Load("SOUNDS/"+clipIndex) as AudioClip;
-		}
+		loadClip(clipIndex);
 		
 		if(temp == null || !temp.enabled || !SharedInstance.soundON || SharedInstance.SoundClip[(int)clipIndex] == null)
 		{
@@ -125,7 +153,6 @@
 
 	public static void playMusicSound(SOUND_CLIP clipIndex, Transform soundObject ,float volume , bool loop = false)
 	{
-			Debug.Log("Its in Music");
 		if(soundObject == null || !SharedInstance.soundON || GameManager.SharedInstance.isSoundPause){ 
 			return;	
 		}
@@ -142,10 +169,7 @@
 			temp.loop = loop;
 		}
 		temp.enabled		=	true;
-		if(SharedInstance.SoundClip[(int)clipIndex] == null)
-		{
-			SharedInstance.SoundClip[(int)clipIndex]  = Resources.Load("SOUNDS/"+clipIndex) as AudioClip;
-		}
+		loadClip(clipIndex);
 		
 		if(temp == null || !temp.enabled || !SharedInstance.soundON || SharedInstance.SoundClip[(int)clipIndex] == null)
 		{ 
@@ -180,10 +204,7 @@
 			soundObject.gameObject.AddComponent("AudioSource");	
 		}
 		
-		if(SharedInstance.SoundClip[(int)clipIndex] == null)
-		{
-			SharedInstance.SoundClip[(int)clipIndex]  = Resources.Load("SOUNDS/"+clipIndex) as AudioClip;
-		}
+		loadClip(clipIndex);
 		if(SharedInstance.soundON && SharedInstance.SoundClip[(int)clipIndex] != null)
 			soundObject.audio.PlayOneShot(SharedInstance.SoundClip[(int)clipIndex] as AudioClip);
 
